A job's source and include lists accept only literal file paths, so an entry such as models\*.biml is reported as a missing file even when that folder is full of matches. Let an entry use * or ? in its file name and have every matching file in that folder added, in a predictable order. A pattern that matches nothing should still be reported as missing, and plain paths should behave as they do today.

AddFilesToXmlIr hands each entry of the list to AddFileToXmlIr exactly as the caller wrote it, and nothing along the way treats * or ? as special. A pattern is not the name of a file, so it ends in the branch that builds a FileNotFoundException and reports Resources.FileNotFound with Severity.Error at line and column -1. A caller who wants a whole folder therefore has to enumerate it before calling Run, and one who passes a pattern gets an error about a file that nobody meant literally.

I put the expansion in a small helper, ExpandWildcards, and loop over its result inside the existing foreach. Sources and includes probably both come through this method, since the document type is just a parameter, so one place should serve both lists. The alternative is to expand inside AddFileToXmlIr, but that method deals with one file and its error report, and I prefer to leave it that way. When there is nothing to expand, the helper returns the entry itself, so the existing report remains the only place that speaks about missing files.

Take models\*.biml with b.biml and a.biml in that folder. Under the present lines the entry goes through whole and produces one not-found error carrying the text models\*.biml. Under the new lines AddFileToXmlIr is called for models\a.biml and then models\b.biml, and no error arises from the entry. If the folder holds no match, or does not exist, the helper gives back models\*.biml and the same error appears as now. I sort with StringComparer.Ordinal because Directory.GetFiles promises no order, and the order in which documents are added may well matter to the workflow; the order of the entries themselves is kept.

Several edges shape the helper. A null entry is passed on untouched. A path that exists literally is never expanded, which matters on systems where * is legal in a name. A bare *.biml has an empty directory part, so I search the current directory. Only the file name is a pattern and subfolders are not searched; a wildcard in a folder name normally fails the Directory.Exists check and falls through to the report. If a pattern overlaps an explicit entry, the file is handed on twice, just as when a caller lists a path twice; how the IR treats that still has to be checked. A folder that exists but cannot be read makes Directory.GetFiles throw, and I let that surface, because calling it a missing file would mislead.

Existing callers pass through unchanged: the workflow test gives two plain paths, one of them Absent.biml, with null includes, and neither file name holds a wildcard. New tests should pin down that a pattern adds all matches in ordinal order, that ? matches as well as *, that a pattern without matches yields exactly one error naming the pattern, and that a file in a subfolder is not picked up.

@@ -131,6 +131,38 @@
         }
 
         /// <summary>
+        /// Expands wildcards in the file name part of a path; subfolders are not searched
+        /// </summary>
+        /// <param name="file">File path, which may hold * or ? in its file name</param>
+        /// <returns>Matching files in ordinal order, or the path as given if nothing matches</returns>
+        private static IEnumerable<string> ExpandWildcards(string file)
+        {
+            // Handing the path back as given lets a pattern without matches be reported as a
+            // missing file, like any other path.
+            string[] unexpanded = { file };
+            if (file == null || file.IndexOfAny(new[] { '*', '?' }) < 0 || File.Exists(file))
+            {
+                return unexpanded;
+            }
+
+            string directory = Path.GetDirectoryName(file);
+            if (directory == string.Empty)
+            {
+                directory = ".";
+            }
+
+            if (!Directory.Exists(directory))
+            {
+                return unexpanded;
+            }
+
+            // GetFiles guarantees no order, so the matches are sorted to keep runs repeatable.
+            string[] matches = Directory.GetFiles(directory, Path.GetFileName(file));
+            Array.Sort(matches, StringComparer.Ordinal);
+            return matches.Length > 0 ? matches : unexpanded;
+        }
+
+        /// <summary>
         /// Adds files to the XmlIR in the runnable context
         /// </summary>
         /// <param name="runnableContext">Runnable context being used</param>
@@ -145,7 +177,10 @@
             {
                 foreach (string file in files)
                 {
-                    AddFileToXmlIr(runnableContext, xmlIr, file, documentType);
+                    foreach (string expandedFile in ExpandWildcards(file))
+                    {
+                        AddFileToXmlIr(runnableContext, xmlIr, expandedFile, documentType);
+                    }
                 }
             }
         }
